A title row looks different depending on how it became finished. Right after a purchase the row forces the bar sprite's width but leaves the progress bar's value and the check mark as they were, so it need not match the same title on its next refresh. Unfinished rows have similar leftovers: zero progress keeps the old bar value, and the mark is never updated. Every row should look the same for the same state, however it got there. Drawing an unfinished row should no longer fail on a malformed prize; buying still may. `progress_Distance` must remain available, though it need not affect the bar any more.

The row has two separate descriptions of what a finished title looks like. One is the `save.IsFinish == 1` branch of `ChangeThisUI`, the other sits in the success path of `DoJump`. They agree on the count label, on showing the bar sprite and on swapping the jump button for the select button. They disagree on the bar itself and on the check mark, and that disagreement is what I want to remove.

On the bar, the refresh path sets `progressBar.value` to 1. The purchase path never touches `progressBar`; it writes `progress_Distance`, 193 by default, into the width of `titleProgress_Bar`. A width and a progress value are different things: if the progress bar component draws only a fraction of its sprite, which is probably how it works, a wider sprite at an old fraction is still a partly filled bar.

A concrete case is a title with a target of 50 and a progress of 25. Drawn as unfinished, the label reads 25 and the value is 0.5. After a successful purchase under the present lines the label reads 50 and the sprite width is 193, but the value is still 0.5. Only the next `ChangeThisUI` on a finished model moves it to 1. With the new lines the purchase itself gives a label of 50 and a value of 1, which is exactly what the refresh gives.

The check mark has the same kind of gap. The finished branch compares `id` with `NowTitleId` and switches `titleSelectSprite` either way. The unfinished branch never looks at it, and neither does the purchase path, although the latter activates `titleSelectGameObject`. So a freshly bought title shows whatever state the mark happened to have, be it from the prefab or from an earlier use of the row.

The unfinished branch leaves one more thing behind. When `nowProgress` is 0 it hides the bar sprite and leaves `progressBar.value` alone. A row last drawn at 0.5 and then drawn with a progress of 0 reads 0 in the label, while the component still holds 0.5. Hiding the sprite covers that up for the moment, but it is the same stale value that a purchase then exposes by showing the sprite again.

I could patch `DoJump` by adding a value of 1 and a mark comparison next to the width. That would fix today's difference and keep the cause, because the next change to the finished look would again have to be made twice. I prefer small drawing methods: one for the finished row, one for the unfinished row, both built from the same three steps for progress, buttons and mark. Every step sets its widgets in both directions, so nothing depends on what the row showed before.

The other obvious route is to have `DoJump` call `ChangeThisUI` after saving. That relies on the saved model reporting `IsFinish` as 1 immediately after `SaveAchieveModelIsFinish`. It probably does, but I would have to check that, and there is no need to lean on it. At that point the purchase has succeeded and the title is known to be finished, so `DoJump` can ask for the finished row directly with the config it already holds.

The ratio needs some care. Setting the value in every state tempts me to divide every time, but a progress of 0 against a target of 0 would then give NaN, where the present code skips the division altogether. I keep zero out of the division and start from a ratio of 0. Non-zero progress is computed as before, so 25 of 50 remains 0.5, and a count beyond the target is neither capped nor reworded. The sprite is shown whenever the ratio is not 0, which matches the present test on `nowProgress`, and a finished row always passes 1, so its bar is visible whatever the target is.

For the mark I follow `NowTitleId` in every state instead of also requiring the title to be finished. Normally an unfinished title should not be the player's current one, so the two rules probably never differ in play. If they did, the simple comparison is the truthful one. It is also the safer rule for an existing test, which sends OnClick to `titleSelectButton` and then expects `titleSelectSprite` to be active: a redraw following that click must not turn off the mark of the title just chosen.

The unfinished branch also splits the prize and parses its type, then uses neither result. The only observable effect is that a prize without a comma, or with a type that is not a number, throws in the middle of drawing. Since drawing has no use for the price, I drop that parsing there. A prize of "2" now gives a drawn row, where today `prizeZuStr[1]` throws an index error after the widgets are already set. `DoJump` does need both parts, so its parsing stays and still throws before `Buy` is reached. I move the remark about the format there, where it is still true.

That leaves `progress_Distance`. Applying it in every state would be consistent too, but it would impose 193 on rows that today keep whatever width their sprite was given, and I do not know that the two always match. Letting `progressBar.value` alone decide the length is the choice that leaves refreshed rows as they are. The field is public on a component, so prefabs or other scripts may set it. I keep its name, type and default, and its summary says plainly that the row no longer applies it.

Around this, little moves. `ChangeThisUI` keeps its signature, and the titles panel, which collects these components into a list, needs no change. In `DoJump` the progress and the finished flag are still saved before the row is drawn, and the consumption event still follows the drawing. The new methods are private, because no caller has a reason to draw half a row.

A test should pin down the equality first. Draw an unfinished title at 25 of 50, let the purchase succeed, and record the label, the value, the active state of the bar sprite and both buttons, and the mark. Then call `ChangeThisUI` and expect the same readings. Starting with the mark switched on for a title that is not the current one makes the check sharper, since today's purchase path would leave it on.

Two smaller cases finish it. A row drawn at 25 of 50 and then at 0 should end with a label of 0, a value of 0 and a hidden sprite, and the same should hold for 0 against a target of 0. An unfinished title with a prize lacking its count should draw without an exception. The visual result of a purchased bar is also worth a look in the running game, because the sprite no longer gets its forced width and the fill now rests entirely on the progress bar component.

@@ -4,7 +4,8 @@
  * player's progress for that achievement type. A finished title shows a full bar and a select
  * button; an unfinished one shows its progress and a jump button. SelectHandler makes this the
  * player's title and sends notifications so other rows can redraw, and DoJump buys the title with
- * the configured prize cost and marks it finished on success.
+ * the configured prize cost and marks it finished on success. Both ChangeThisUI and DoJump draw
+ * through the Draw Row methods, so a title that was just bought looks like any finished one.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     int id;
     /// <summary>
-    /// Bar width in pixels applied after a successful DoJump.
+    /// Bar width in pixels. The row does not apply it: the bar length comes from progressBar.value
+    /// alone. The field stays for prefabs and scripts that set it.
     /// </summary>
     public int progress_Distance = 193;//进度条的长度
 
@@ -29,7 +31,7 @@
     public GameObject titleSelectGameObject;
     public UISprite titleSelectSprite;
     public GameObject titleJumpGameObject;
-    public UIProgressBar progressBar;
+    public UIProgressBar progressBar;//进度条的长度只由它的value决定
     #endregion
 
     #region  ----- UnityAwake ----
@@ -48,6 +50,63 @@
     {
         this.id = outId;
 
+    }
+
+    #endregion
+
+    #region  ------ Draw Row ------
+
+    /// <summary>
+    /// Draws a finished title: the target as count, a full bar and the select button.
+    /// </summary>
+    private void DrawFinishedRow(AchieveModel config)
+    {
+        // Finished titles show the target, not the stored progress.
+        DrawProgress(config.getParameter().ToString(), 1);
+        DrawButtons(true);
+        DrawSelectMark();
+    }
+
+    /// <summary>
+    /// Draws an unfinished title: the player's progress and the jump button.
+    /// </summary>
+    private void DrawUnfinishedRow(AchieveModel config, int nowProgress)
+    {
+        float ratio = 0;
+
+        // Zero is kept out of the division, so a target of 0 cannot turn an empty bar into NaN.
+        if (nowProgress != 0)
+        {
+            // Float ratio, e.g. 25 of a target of 50 gives 0.5.
+            ratio = (nowProgress * 1.0f) / (config.getParameter());
+        }
+
+        DrawProgress(nowProgress.ToString(), ratio);
+        DrawButtons(false);
+        DrawSelectMark();
+    }
+
+    private void DrawProgress(string shownProgress, float ratio)
+    {
+        titleProgress_now.text = shownProgress;
+
+        // The value is set even for an empty bar, so nothing of an earlier drawing remains.
+        this.progressBar.value = ratio;
+        this.titleProgress_Bar.gameObject.SetActive(ratio != 0);
+    }
+
+    private void DrawButtons(bool isFinish)
+    {
+        // Exactly one of the two buttons is shown.
+        this.titleSelectGameObject.SetActive(isFinish);
+        this.titleJumpGameObject.SetActive(!isFinish);
+    }
+
+    private void DrawSelectMark()
+    {
+        // Only the row whose id equals the player's NowTitleId shows its check mark.
+        bool isSelect = id == PlayerSession.getInstance().PlayerInfo.NowTitleId;
+        this.titleSelectSprite.gameObject.SetActive(isSelect);
     }
 
     #endregion
@@ -69,56 +128,12 @@
 
         if (save.IsFinish == 1)
         {
-            // Finished titles show the target, not the stored progress.
-            titleProgress_now.text = config.getParameter().ToString();
-
-            //设置Progress_sprite的长度为图片长度 
-            this.progressBar.value = 1;
-
-            this.titleProgress_Bar.gameObject.SetActive(true);
-            this.titleSelectGameObject.SetActive(true);
-            this.titleJumpGameObject.SetActive(false);
-
-            // Only the row whose id equals the player's NowTitleId shows its check mark.
-            if (id == PlayerSession.getInstance().PlayerInfo.NowTitleId)
-            {
-                //选中
-                this.titleSelectSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                //未选中
-                this.titleSelectSprite.gameObject.SetActive(false);
-            }
+            DrawFinishedRow(config);
         }
         else
         {
             //未点亮 其实自己进行血钻购买操作
-            titleSelectGameObject.SetActive(false);
-            titleJumpGameObject.SetActive(true);
-
-
-
-            titleProgress_now.text = (nowProgress).ToString();
-
-            // Zero progress hides the bar sprite and leaves progressBar.value unchanged.
-            if (nowProgress == 0)
-            {
-                this.titleProgress_Bar.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.titleProgress_Bar.gameObject.SetActive(true);
-                // Float ratio, e.g. 25 of a target of 50 gives 0.5.
-                this.progressBar.value = (nowProgress * 1.0f) / (config.getParameter());
-            }
-
-
-            // The prize string must have a type and a count separated by ',', or Parse or the
-            // index throws here.
-            string[] prizeZuStr = config.getPrize().Split(',');//prizeStr[0]表示金币或者钻石的类型，prizeStr[1]表示金币或者钻石的数量
-            int itemType = int.Parse(prizeZuStr[0]);
-            string count = (prizeZuStr[1]);
+            DrawUnfinishedRow(config, nowProgress);
         }
 
     }
@@ -138,6 +153,8 @@
 
         string[] prizeZuStr = config.getPrize().Split(',');//prizeStr[0]表示金币或者钻石的类型，prizeStr[1]表示金币或者钻石的数量
         int itemType = int.Parse(prizeZuStr[0]);
+        // A prize that is not a type and a count separated by ',' has thrown by the end of this
+        // line, before Buy runs. Drawing the row does not read the prize.
         int count = int.Parse(prizeZuStr[1]);
 
         // DoJump passes itself to Buy as the callback delegate; when Buy returns false nothing
@@ -154,13 +171,8 @@
             PlayerSession.getInstance().SaveAchieveTotalInfo(config.getAchieveType(), config.getParameter());
             PlayerSession.getInstance().SaveAchieveModelIsFinish(id);
 
-            titleProgress_now.text = config.getParameter().ToString();
-            // Sets the bar sprite width directly to progress_Distance, 193 by default.
-            this.titleProgress_Bar.width = progress_Distance;
-
-            this.titleProgress_Bar.gameObject.SetActive(true);
-            this.titleSelectGameObject.SetActive(true);
-            this.titleJumpGameObject.SetActive(false);
+            // The title is finished now, so the row is drawn as ChangeThisUI draws a finished one.
+            DrawFinishedRow(config);
 
             // Logged as a Consume of the prize item, with the player's item count read after the
             // purchase.
